The logger counts how often each distinct message is logged, but nothing can read those counts, so the bookkeeping is wasted. It also grows forever: every message with changing text, such as a counter or timestamp, adds an entry that is never dropped. The count key can also merge two different messages when a comma sits inside the location, broker or message.

I want callers to be able to read the most repeated messages and write them to the log as one summary. I want memory use bounded even under heavy logging. I want distinct messages counted apart. The JSON format of normal log entries must not change.

Today `GetLogHeader` joins `TelneMex.Id`, the location, the broker and the message into one string with commas between them. It uses that string as the key of `_logItemMetrics`. Under the lock it adds a fresh `LogItemMetric` the first time a key is seen, then bumps `Counter` and stamps `Last` with `DateTime.Now`. Nothing else touches the dictionary. The field is private and `LogItemMetric` is an internal class. No public member returns the counts, and the comment in the lock says they never reach the JSON entry. The file pays for a lock and a lookup on every log call and gets nothing back.

The first concrete weakness is growth, and the existing comment already admits it: entries are never removed. The test suite runs twenty thousand parallel calls of `Information("tick " + i, "Feed::Tick")`. Each call has a different message, so each one creates its own key. Today that leaves twenty thousand entries in a static dictionary for the whole life of the process. An application that logs prices, order ids or timestamps inside the message text grows this without limit.

The second weakness is the key itself. Joining with commas is ambiguous whenever a part contains a comma. Take the location "Feed::Poll,ACME" with an empty broker and message "x". It gives "id,Feed::Poll,ACME,,x". The location "Feed::Poll" with broker "ACME" and message ",x" gives exactly the same string. Two unrelated messages then share one counter. That matters once the counts are meant to be read. A joined string also cannot be split back into its parts, so a reader could not tell which part was the location.

I replace the string with a four-part `Tuple<string, string, string, string>` built by `Tuple.Create` from session, location, broker and message. Tuple equality compares each component on its own, so the collision above disappears. Tuple handles null components, which matters because `TelneMex.Id` may well be null early in a session. The old concatenation quietly turned a null into an empty string. I read the session id once into a local, so the key and the stored metric agree even if it changes between two reads.

Because the key no longer has to be parsed, I store the parts on `LogItemMetric` itself as `SessionId`, `Location`, `Broker` and `Message`. I fill them when the entry is first created. I also switch the add-then-index pattern to `TryGetValue`. It does one lookup instead of three and gives me the instance to update. `Last` gets the same `DateTime.Now` value in the initializer and on every update, so a new entry never carries a default date.

For the bound, I cap the dictionary at 5000 distinct entries through a private constant. When an insert pushes the count above that, I trim back to 4000 by dropping the entries with the oldest `Last`. I considered evicting one entry per insert once the cap is reached. That sorts or scans the whole dictionary on every new message under a lock shared by all logging threads. Trimming in batches pays for a sort only once per thousand-odd new messages. I also considered expiring entries by age. That needs a timer or a scan on every call and still does not bound memory during a burst. Clearing everything at the cap would throw away the counts of the genuinely repeated messages, which are the ones worth keeping.

The trim runs inside the existing lock and right after the new entry is counted. It skips the key being logged at that moment. Without that, an entry stamped in the same clock tick as many others could tie on `Last` and be dropped by the very call that added it. The number removed is `Count - TrimmedLogItemMetrics`, so at 5001 entries it removes 1001 and leaves exactly 4000. I keep a running `_droppedLogItemMetrics` total, read and written only under the lock, so a reader can tell that the counts are not complete.

A message dropped by a trim and logged again starts over at one. That is the honest result once its history is gone, and the dropped total signals it. The comment that says entries are never removed becomes false and gets rewritten. The same goes for the comment on the key, which no longer joins anything with commas.

For reading, `LogItemMetric` stays internal and the dictionary stays private. A public method cannot return the internal type, so I add a small public `LogMessageMetric` with public getters and internal setters. `GetMessageMetrics` copies the values into these under the lock and sorts the copies outside it, by count and then by most recent. That way logging threads wait only for the copy. A `top` of zero or less returns everything. A positive value takes that many from the head of the ordered list.

To make the counts useful without extra code in each caller, `LogMessageMetricsSummary` writes one information entry. Its data holds the dropped total and the top messages. It goes through `Information` with an empty location, so the log entry has the same JSON header as every other entry. The summary travels in the existing `data` field. The stack depth still works: frame 2 from `GetLogHeader` is the summary method itself, so the location names it. I wrap the body in the same swallow-everything catch as the other public methods, because logging must never throw into the caller.

What stays the same: `Error`, `Information` and `Warning` keep their signatures and defaults. `GetLogHeader` builds the same `LogHeader` with the same fields from `TelneMex`, so the serialized entry for a given call is unchanged. The lock is still taken on the dictionary object, which is never reassigned after the static constructor. Only the generic type of that construction changes.

Concrete numbers, starting from an empty dictionary with twenty thousand distinct keys. Under the present lines that leaves 20000 entries. Under the new lines the count reaches 5001 and is trimmed to 4000. Every further 1001 new keys trigger another trim. That happens fourteen more times across the remaining 14999 keys, with 985 left over. The dictionary ends at 4985 entries and the dropped total at 15015, which together account for all 20000. For the collision example above, the present code gives one entry with `Counter` 2. The new code gives two entries with a count of 1 each.

A test should pin down several things. Two messages that differed only in where the commas fall get separate counts. Repeated identical calls show up in `GetMessageMetrics` with the right count, ahead of rarer ones. `top` limits the result and zero returns everything. After a burst of many distinct messages the tracked count never exceeds 5000 and the dropped total is positive. The message logged last is still present after a trim. A summary entry appears in the log with the same header shape and the metrics in its data. The existing parallel test also runs the trim from many threads at once.

@@ -27,6 +27,62 @@
         /// Last datetime
         /// </summary>
         internal DateTime Last { get; set; }
+
+        /// <summary>
+        /// Session identifier the message was logged in
+        /// </summary>
+        internal string SessionId { get; set; }
+
+        /// <summary>
+        /// Method location where the log is coming from
+        /// </summary>
+        internal string Location { get; set; }
+
+        /// <summary>
+        /// Broker details
+        /// </summary>
+        internal string Broker { get; set; }
+
+        /// <summary>
+        /// Log message
+        /// </summary>
+        internal string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Copy of the metric of one distinct log message
+    /// </summary>
+    public class LogMessageMetric
+    {
+        /// <summary>
+        /// Session identifier the message was logged in
+        /// </summary>
+        public string SessionId { get; internal set; }
+
+        /// <summary>
+        /// Method location where the log is coming from
+        /// </summary>
+        public string Location { get; internal set; }
+
+        /// <summary>
+        /// Broker details
+        /// </summary>
+        public string Broker { get; internal set; }
+
+        /// <summary>
+        /// Log message
+        /// </summary>
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// Number of times the message has been logged
+        /// </summary>
+        public int Count { get; internal set; }
+
+        /// <summary>
+        /// Last time the message has been logged
+        /// </summary>
+        public DateTime Last { get; internal set; }
     }
 
     /// <summary>
@@ -97,9 +153,24 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// List of log item metrics
-        /// </summary>
-        private static Dictionary<string, LogItemMetric> _logItemMetrics = null;
+        /// Most distinct messages whose metrics are kept at once
+        /// </summary>
+        private const int MaxTrackedLogItemMetrics = 5000;
+
+        /// <summary>
+        /// Number of distinct messages kept after the least recently logged ones are dropped
+        /// </summary>
+        private const int TrimmedLogItemMetrics = 4000;
+
+        /// <summary>
+        /// List of log item metrics keyed by session, location, broker and message
+        /// </summary>
+        private static Dictionary<Tuple<string, string, string, string>, LogItemMetric> _logItemMetrics = null;
+
+        /// <summary>
+        /// Number of metric entries dropped to keep the list bounded
+        /// </summary>
+        private static long _droppedLogItemMetrics = 0;
 
         #endregion Private Member Variables
 
@@ -114,7 +185,7 @@
             XmlConfigurator.Configure();
 
             // Init log metric list
-            _logItemMetrics = new Dictionary<string, LogItemMetric>();
+            _logItemMetrics = new Dictionary<Tuple<string, string, string, string>, LogItemMetric>();
 
             // This depends on the XML configuration defining an appender named
             // "RollingFileAppender" on the root logger. If it is missing, the cast gives null and
@@ -198,6 +269,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns how often each distinct message has been logged, most frequent first
+        /// </summary>
+        /// <param name="top">Number of entries to return, zero or less for all of them</param>
+        /// <returns>Copies of the tracked message metrics</returns>
+        public static IList<LogMessageMetric> GetMessageMetrics(int top = 0)
+        {
+            List<LogMessageMetric> metrics;
+
+            lock (_logItemMetrics)
+            {
+                metrics = _logItemMetrics.Values
+                    .Select(metric => new LogMessageMetric()
+                    {
+                        SessionId = metric.SessionId,
+                        Location = metric.Location,
+                        Broker = metric.Broker,
+                        Message = metric.Message,
+                        Count = metric.Counter,
+                        Last = metric.Last,
+                    })
+                    .ToList();
+            }
+
+            // Copies are ordered outside the lock so logging threads only wait for the copy
+            IEnumerable<LogMessageMetric> ordered = metrics.OrderByDescending(metric => metric.Count).ThenByDescending(metric => metric.Last);
+
+            if (top > 0)
+            {
+                ordered = ordered.Take(top);
+            }
+
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Logs the most repeated messages as information
+        /// </summary>
+        /// <param name="top">Number of messages to include, zero or less for all of them</param>
+        public static void LogMessageMetricsSummary(int top = 10)
+        {
+            try
+            {
+                long dropped;
+
+                lock (_logItemMetrics)
+                {
+                    dropped = _droppedLogItemMetrics;
+                }
+
+                Information("Most repeated log messages", "", "", new { dropped = dropped, messages = GetMessageMetrics(top) });
+            }
+            catch (Exception)
+            {
+                // Don't want to be in looped trap so not doing anything
+            }
+        }
+
         private static string GetLogHeader(string location, string broker, string message, object data = null)
         {
             if (string.IsNullOrEmpty(location))
@@ -209,23 +338,42 @@
                 location = frame.GetMethod().DeclaringType.FullName + "::" + frame.GetMethod().Name;
             }
 
-            // The key joins session, location, broker and message with commas, so each distinct
-            // text gets its own counter. Messages that differ in every call, such as ones with
-            // timestamps, add a new entry each time, and entries are never removed.
-            string uniqueKeyOfMessageSentInTheSession = TelneMex.Id + "," + location + "," + broker + "," + message;
+            // The key keeps session, location, broker and message apart, so each distinct text gets
+            // its own counter and a comma inside one part cannot merge two different messages.
+            // Messages that differ in every call, such as ones with timestamps, add a new entry each
+            // time, so the least recently logged entries are dropped once too many are tracked.
+            string sessionId = TelneMex.Id;
+            var uniqueKeyOfMessageSentInTheSession = Tuple.Create(sessionId, location, broker, message);
 
             // Log calls may come from several threads at once, so the dictionary is only touched
             // under its lock.
             lock (_logItemMetrics)
             {
-                if (!_logItemMetrics.ContainsKey(uniqueKeyOfMessageSentInTheSession))
+                DateTime now = DateTime.Now;
+                LogItemMetric logItemMetric;
+
+                if (!_logItemMetrics.TryGetValue(uniqueKeyOfMessageSentInTheSession, out logItemMetric))
                 {
-                    _logItemMetrics.Add(uniqueKeyOfMessageSentInTheSession, new LogItemMetric());
+                    logItemMetric = new LogItemMetric()
+                    {
+                        SessionId = sessionId,
+                        Location = location,
+                        Broker = broker,
+                        Message = message,
+                        Last = now,
+                    };
+                    _logItemMetrics.Add(uniqueKeyOfMessageSentInTheSession, logItemMetric);
                 }
 
-                // The count and time are kept only in memory and are not written into the JSON entry.
-                _logItemMetrics[uniqueKeyOfMessageSentInTheSession].Counter++;
-                _logItemMetrics[uniqueKeyOfMessageSentInTheSession].Last = DateTime.Now;
+                // The count and time are kept only in memory and are not written into the JSON entry;
+                // they are read through GetMessageMetrics or LogMessageMetricsSummary.
+                logItemMetric.Counter++;
+                logItemMetric.Last = now;
+
+                if (_logItemMetrics.Count > MaxTrackedLogItemMetrics)
+                {
+                    TrimLogItemMetrics(uniqueKeyOfMessageSentInTheSession);
+                }
             }
 
             var logHeader = new LogHeader()
@@ -246,6 +394,28 @@
             return JsonConvert.SerializeObject(logHeader);
         }
 
+        /// <summary>
+        /// Drops the least recently logged metrics once too many distinct messages are tracked.
+        /// Must be called while holding the lock on the metric list.
+        /// </summary>
+        /// <param name="keep">Key of the message being logged now, which is never dropped</param>
+        private static void TrimLogItemMetrics(Tuple<string, string, string, string> keep)
+        {
+            var staleKeys = _logItemMetrics
+                .Where(item => !item.Key.Equals(keep))
+                .OrderBy(item => item.Value.Last)
+                .Take(_logItemMetrics.Count - TrimmedLogItemMetrics)
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (var staleKey in staleKeys)
+            {
+                _logItemMetrics.Remove(staleKey);
+            }
+
+            _droppedLogItemMetrics += staleKeys.Count;
+        }
+
         #endregion Public Methods
     }
 }
